The storage-location queries in the QA repository each spell out the same SQL. The location dropdowns (locations with stock, active locations, active freezer locations) repeat the same column list, table and name ordering. Only their filters differ, and the freezer list restates the active-flag test in its own aliased form. The two ledger/stock reads repeat the same product and location joins. These lists feed the receipt, storage-area and QA screens, so they should stay consistent. Each shared piece of SQL should exist once, and every method should return the same rows as today.

Three methods here return a location list for a dropdown: FromStorageLocation, ToStorageLocationMaster and GetFreezerDataMaster. All three select nStorageLocationNo and vLocationName from StorageLocationMst and order by vLocationName. The first two differ only in their WHERE clause. The freezer query says the same thing in a different shape: it aliases the table as l, joins StorageTypeMst with USING (nStorageTypeNo), and writes the active test as l.cActiveFlag = 'Y'. ToStorageLocationMaster is also the method the receipt and storage-area repositories reuse, so the definition of "active location" matters beyond this class. Right now it is written twice, in two forms.

The same thing happens with the stock reads. GetToolTipData and GetQualityMovementDataRepository both join a stock table aliased s to StudyProductMst p on nProductNo and to StorageLocationMst l on nStorageLocationNo, just to pick up the product and location names. Each spells the joins out inside its own verbatim string.

I want one private static helper that takes only the filter and builds the list query around it, plus two string constants. One holds the active-location condition. The other holds the product-and-location join fragment, padded with a space on each side so it can sit between the FROM table and whatever follows. ToStorageLocationMaster becomes a call with the active condition. FromStorageLocation passes its existing stock subquery, and its comment about the active flag not being checked stays true. The freezer list passes the active condition followed by an IN subquery on StorageTypeMst where cFreezerFlag = 'Y'.

I considered leaving the freezer query alone because it has a join. But keeping the join would mean the helper takes a FROM fragment and column aliases as well, and that just moves the duplication into the arguments. The IN form lets all three lists share the exact SELECT and ORDER BY. One difference needs checking: a join could repeat a location if StorageTypeMst had two freezer-flagged rows with the same nStorageTypeNo, and IN never repeats. nStorageTypeNo is almost certainly that table's key, so in practice the rows are the same. A null nStorageTypeNo is dropped in both forms.

For the two ledger reads, the tooltip query currently places the LEFT JOIN to ProductBatchMst between the product join and the location join. To use the shared fragment, that LEFT JOIN has to move after both inner joins. This reordering is safe. The location join is on a column of s, so whether it runs before or after the outer join to batches changes nothing, and a stock row without a batch still comes back with a null lot and expiry. The USING (nBatchNo) resolves against s as before. The select list does not change, so ORDER BY 1, 2, 4 still means product name, then lot, then location name. I keep that comment and add a note on the join order. In the movement query, s.* still expands to StockLedger's own columns, and the ledger-number ordering is unchanged.

Some examples of what the new code produces. For ToStorageLocationMaster, the helper builds "SELECT nStorageLocationNo, vLocationName FROM StorageLocationMst WHERE cActiveFlag = 'Y' ORDER BY vLocationName", which matches today's string character for character. For FromStorageLocation, it builds exactly the current text with the StockOnHand subquery. For the freezer list, suppose an active location sits on a type flagged 'Y' and an inactive one sits on the same type. Today only the active one comes back, and the IN form returns only that one too. A stock row with no batch shows up in the tooltip today with null lot and expiry, and it still does.

Callers see no change. The public signatures, the positional parameters $1 and $2, and the result column names all stay the same. GetBatchLotNo, GetProductNameRepoMaster and the two scalar methods are not part of this duplication, so they stay as they are. The class header's claim that each method sends one query through DbHelper remains true, since the helper issues that one query.

A test against a seeded database should compare each of the five affected methods before and after. It should cover a location with stock but inactive, which must appear in FromStorageLocation and in neither of the other two location lists. It should cover an inactive freezer location, which must be absent from GetFreezerDataMaster. It should cover a stock row with a null nBatchNo, which must stay in the tooltip with null lot and expiry. It should check tooltip ordering by product name, lot and location name, and that the QA-release ledger rows are still ordered by nLedgerNo.

@@ -12,16 +12,28 @@
 {
     public class PmsQualityCheckRepository
     {
+        private const string ActiveLocation = "cActiveFlag = 'Y'";
+
+        // Joins a stock table aliased s to its product (p) and location (l) names. The spaces at
+        // both ends let it sit between the FROM table and the rest of the query.
+        private const string ProductAndLocationJoin = " JOIN StudyProductMst p USING (nProductNo) JOIN StorageLocationMst l USING (nStorageLocationNo) ";
+
+        private static DataTable LocationList(string condition)
+        {
+            // Every location list has the same two columns sorted by name; only the filter differs.
+            return DbHelper.Table("SELECT nStorageLocationNo, vLocationName FROM StorageLocationMst WHERE " + condition + " ORDER BY vLocationName");
+        }
+
         public DataTable FromStorageLocation()
         {
             // A location is listed if any StockOnHand row there has a positive quantity, for any
             // product or workspace. The location's active flag is not checked.
-            return DbHelper.Table("SELECT nStorageLocationNo, vLocationName FROM StorageLocationMst WHERE nStorageLocationNo IN (SELECT nStorageLocationNo FROM StockOnHand WHERE nQty > 0) ORDER BY vLocationName");
+            return LocationList("nStorageLocationNo IN (SELECT nStorageLocationNo FROM StockOnHand WHERE nQty > 0)");
         }
 
         public DataTable ToStorageLocationMaster()
         {
-            return DbHelper.Table("SELECT nStorageLocationNo, vLocationName FROM StorageLocationMst WHERE cActiveFlag = 'Y' ORDER BY vLocationName");
+            return LocationList(ActiveLocation);
         }
 
         public DataTable GetBatchLotNo(string id, string projectno)
@@ -38,21 +50,22 @@
 
         public DataTable GetFreezerDataMaster()
         {
-            return DbHelper.Table("SELECT l.nStorageLocationNo, l.vLocationName FROM StorageLocationMst l JOIN StorageTypeMst t USING (nStorageTypeNo) WHERE t.cFreezerFlag = 'Y' AND l.cActiveFlag = 'Y' ORDER BY l.vLocationName");
+            return LocationList(ActiveLocation + " AND nStorageTypeNo IN (SELECT nStorageTypeNo FROM StorageTypeMst WHERE cFreezerFlag = 'Y')");
         }
 
         public DataTable GetToolTipData(string projectid)
         {
-            // The LEFT JOIN keeps stock rows that have no batch, with a null lot and expiry. ORDER
-            // BY 1, 2, 4 sorts by product name, then lot, then location name.
-            return DbHelper.Table(@"SELECT p.vProductName, b.vBatchLotNo, b.dExpiryDate, l.vLocationName, s.nQty FROM StockOnHand s JOIN StudyProductMst p USING (nProductNo)
-                LEFT JOIN ProductBatchMst b USING (nBatchNo) JOIN StorageLocationMst l USING (nStorageLocationNo) WHERE s.vWorkSpaceID = $1 ORDER BY 1, 2, 4", projectid);
+            // The LEFT JOIN keeps stock rows that have no batch, with a null lot and expiry; it comes
+            // after the shared product and location joins. ORDER BY 1, 2, 4 sorts by product name,
+            // then lot, then location name.
+            return DbHelper.Table("SELECT p.vProductName, b.vBatchLotNo, b.dExpiryDate, l.vLocationName, s.nQty FROM StockOnHand s" + ProductAndLocationJoin
+                + "LEFT JOIN ProductBatchMst b USING (nBatchNo) WHERE s.vWorkSpaceID = $1 ORDER BY 1, 2, 4", projectid);
         }
 
         public DataTable GetQualityMovementDataRepository(ProjectDetailDTO ProjectDetailDTO)
         {
-            return DbHelper.Table(@"SELECT s.*, p.vProductName, l.vLocationName FROM StockLedger s JOIN StudyProductMst p USING (nProductNo) JOIN StorageLocationMst l USING (nStorageLocationNo)
-                WHERE s.vTransactionType = 'QA release' AND s.vWorkSpaceID = $1 ORDER BY s.nLedgerNo", ProjectDetailDTO.vWorkSpaceID);
+            return DbHelper.Table("SELECT s.*, p.vProductName, l.vLocationName FROM StockLedger s" + ProductAndLocationJoin
+                + "WHERE s.vTransactionType = 'QA release' AND s.vWorkSpaceID = $1 ORDER BY s.nLedgerNo", ProjectDetailDTO.vWorkSpaceID);
         }
 
         /// <summary>'Y' when the transaction has had its QA and its review, else 'N'.</summary>
